Error reporting in ValePresente is patchy. Creating a voucher reports only the first invalid argument, and messages never say what was wrong or which voucher was involved. Efetivar fails with a bare null reference when there is no Recebimento, and Efetivar and Cancelar accept an empty user name. RegistrarQuitacao and RegistrarMovimentacao record empty references and unset dates. All of these should be refused before anything changes, through the same kind of failure as today. One message should list every problem with its reason, plus the voucher's Documento when known. Valid calls must behave as they do now.

The constructor of ValePresente makes five separate AssertionConcern calls: company, buyer, value, user name and receipt. Each one throws by itself, so the first failure hides the rest. Someone who forgets the company and also types a zero value learns about the company, corrects it, and only then hears about the value. Nothing in those checks depends on an earlier one having passed, so there is no reason to reveal the problems one at a time.

The messages themselves say little. Each is Messages.exception_Invalido filled with a field name and the type name. For the value that means "Valor" is invalid, without the number that arrived or the rule it broke. In Cancelar the same text appears for "Motivo", with no hint of which voucher the user was trying to cancel, although the entity has its Documento at hand.

Efetivar is the weakest point. It goes straight to Recebimento.EfetivarParcelas, and the comment above that call admits that an instance built through the parameterless constructor can get there with Recebimento unset. The result is a NullReferenceException, which tells an operator nothing. The user name is not checked either: an empty one is handed to the parcels first, and the voucher's own record is created afterwards. If anything further down objects to the empty name, the parcels may already have been touched.

Cancelar checks the reason and passes nomeUsuario on unvalidated, as its comment says. The constructor insists on a user name for creating a voucher, so accepting a cancellation by nobody is inconsistent, and a cancellation is exactly the event where one later asks who did it. ValePresenteAppService calls both Efetivar and Cancelar with a nomeUsuario, so requiring it asks for nothing those calls do not already supply; that the name is always filled in there is probable, but worth checking.

The two registration methods have no checks at all. RegistrarQuitacao with an empty parcelaReferencia and a default dataQuitacao quietly replaces any earlier settlement with one that points to no parcel, and since the text uses a fixed dd/MM/yyyy format, the date reads 01/01/0001. RegistrarMovimentacao likewise accepts an empty movimentacaoId and an emission date nobody set. Because both methods overwrite what was there, the bad call also destroys a good record.

I want one way of reporting for all five places, so I add two private helpers. ErroSe returns the text for one rejected field, or null when the field is fine. VerificarErros takes the voucher's document and any number of those results, drops the nulls, joins the rest with line breaks and raises a single failure if anything is left. It still goes through AssertionConcern.AssertArgumentFalse, so whoever handles that failure today keeps receiving the same kind.

The obvious alternative is to add more single assertions in the existing style. That would close the gaps in Efetivar and the registration methods, but it would keep the one-problem-at-a-time behaviour and repeat the message formatting on every line. A new exception type carrying a list of errors would be richer, but existing handlers probably know only what AssertionConcern throws, and a new type could slip past them. Keeping the failure and improving its text is the safer trade.

The resource text is kept whole and the explanation follows it in parentheses. I prefer that to changing exception_Invalido, which other entities probably use as well. The explanations are literal Portuguese strings, in keeping with the language of the documentation comments around them. When a document is known, the whole message begins with "Vale Presente", the document and a colon. Any code that compares the full message for equality would notice the difference, so a quick search for such comparisons is sensible.

In the constructor, the property Documento has not been assigned when the checks run, so I pass the documento argument instead. If it is null or empty the prefix is simply left out. I do not generate a code early just to decorate an error, because that code would belong to a voucher that never comes into existence.

Take a constructor call with an empty ObjectId for the company, a value of 0, a null documento and everything else valid. Under the present lines the first assertion fails and the message is the resource text for "Empresa" alone. Under the new lines there are two rows: the resource text for "Empresa" followed by (nenhuma empresa foi informada), and the one for "Valor" followed by (o valor deve ser maior que zero e foi informado 0). With a value of 50 and a proper company, nothing is raised in either version.

For Efetivar, take an instance without Recebimento whose Documento is VP2024533FA9, and call it with an empty name. Today it ends in a null reference. Afterwards the failure starts with "Vale Presente VP2024533FA9: " and lists both the missing user and the missing receipt, and EfetivarParcelas is never reached. With only the name empty and a receipt present, today the parcels receive the empty name; afterwards they are not called.

I deliberately leave some inputs alone. An empty documento in RegistrarQuitacao stays accepted, because some payments probably have no document number, and numero in RegistrarMovimentacao is not tested because a movement may well be linked before it is numbered. An empty documento in the constructor also keeps its present meaning of being stored as given. Refusing an empty reference or a date nobody set is different: neither can describe a real settlement or movement. Cancelling twice still replaces the earlier record, since whether that should be forbidden is a business question and not one of reporting.

One detail deserves care in the value message. I print the number as it came, not with two decimals, because a rejected amount of -0.001 rounded for display would look like zero and send the reader after the wrong problem. The comparison itself stays valor <= 0, so exactly the same amounts are refused as before.

Tests should pin down that a constructor call with several bad arguments names all of them in one failure, that a single bad argument yields one row, and that the document appears only when there is one. For Efetivar, a fake receipt should show that EfetivarParcelas is not called when the name is empty. For the two registration methods, a rejected call must leave the previously stored Quitacao or Movimentacao in place, and a valid call with an empty documento or a numero of zero must still succeed. For Cancelar, a missing reason and a missing user should each fail alone and be reported together when both are absent.

@@ -11,6 +11,7 @@
     using MelriRa.Infrastructure.Data.Core.Interfaces;
     using MongoDB.Bson;
     using System;
+    using System.Linq;
 
     [CollectionName("ValesPresente")]
     public class ValePresente : Entity, IEntityEmpresa
@@ -140,17 +141,27 @@
                             ObjectId id = default(ObjectId))
             : base (ativo, versao, id)
         {
-            // All arguments are checked before any property is set, so an invalid call leaves no
-            // partially filled object.
-            AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(empresaReferencia), string.Format(Messages.exception_Invalido, "Empresa", GetType().Name));
-            AssertionConcern.AssertArgumentFalse(HelperObject.IsNull(adquirente), string.Format(Messages.exception_Invalido, "Adquirente", GetType().Name));
-
-            // Zero and negative values are rejected; a voucher must have a positive value.
-            AssertionConcern.AssertArgumentFalse(valor <= 0, string.Format(Messages.exception_Invalido, "Valor", GetType().Name));
-
-            AssertionConcern.AssertArgumentFalse(string.IsNullOrEmpty(nomeUsuario), string.Format(Messages.exception_Invalido, "NomeUsuario", GetType().Name));
-
-            AssertionConcern.AssertArgumentFalse(HelperObject.IsNull(recebimento), string.Format(Messages.exception_Invalido, "Recebimento", GetType().Name));
+            // All arguments are checked together before any property is set, so an invalid call
+            // leaves no partially filled object and the message lists every invalid argument.
+            // Documento is not assigned yet, so the argument is what identifies the voucher.
+            VerificarErros(
+                documento,
+                ErroSe(HelperObjectId.IsDefaultOrEmpty(empresaReferencia),
+                       "Empresa",
+                       "nenhuma empresa foi informada"),
+                ErroSe(HelperObject.IsNull(adquirente),
+                       "Adquirente",
+                       "nenhum adquirente foi informado"),
+                // Zero and negative values are rejected; a voucher must have a positive value.
+                ErroSe(valor <= 0,
+                       "Valor",
+                       string.Format("o valor deve ser maior que zero e foi informado {0}", valor)),
+                ErroSe(string.IsNullOrEmpty(nomeUsuario),
+                       "NomeUsuario",
+                       "informe o usuário que registra o vale presente"),
+                ErroSe(HelperObject.IsNull(recebimento),
+                       "Recebimento",
+                       "nenhum recebimento foi informado"));
 
             // The generated code is used only when documento is null; an empty string is stored as
             // given and gets no code.
@@ -185,10 +196,24 @@
             Ativo = ativo;
         }
 
+        /// <summary>
+        /// Efetiva as parcelas do recebimento e grava o registro de efetivação
+        /// </summary>
+        /// <param name="nomeUsuario">Nome do Usuario que efetiva o Vale Presente</param>
         public virtual void Efetivar(string nomeUsuario)
         {
-            // Recebimento is not null-checked here; the constructor asserts it, but an instance
-            // built through the parameterless constructor can reach this with it unset.
+            // Both checks run before any parcel is touched. The constructor asserts Recebimento,
+            // but an instance built through the parameterless constructor can reach this with it
+            // unset.
+            VerificarErros(
+                Documento,
+                ErroSe(string.IsNullOrEmpty(nomeUsuario),
+                       "NomeUsuario",
+                       "informe o usuário que efetiva o vale presente"),
+                ErroSe(HelperObject.IsNull(Recebimento),
+                       "Recebimento",
+                       "o vale presente não possui recebimento para efetivar"));
+
             Recebimento.EfetivarParcelas(nomeUsuario, Documento, false);
 
             // The efetivacao record is created only after the parcels are effectivated, so an
@@ -202,6 +227,46 @@
         }
         #endregion
 
+        #region Validação
+        /// <summary>
+        /// Monta a mensagem de erro de um campo, ou retorna nulo quando o campo é válido
+        /// </summary>
+        /// <param name="invalido">Indica se o campo foi rejeitado</param>
+        /// <param name="campo">Nome do campo</param>
+        /// <param name="detalhe">Explicação do que está errado no campo</param>
+        private string ErroSe(bool invalido, string campo, string detalhe)
+        {
+            if (!invalido)
+            {
+                return null;
+            }
+
+            // The resource text is kept whole; the detail only follows it.
+            return string.Format("{0} ({1})",
+                                 string.Format(Messages.exception_Invalido, campo, GetType().Name),
+                                 detalhe);
+        }
+
+        /// <summary>
+        /// Falha com uma única mensagem que reúne todos os erros encontrados
+        /// </summary>
+        /// <param name="documento">Documento do Vale Presente, quando conhecido</param>
+        /// <param name="erros">Resultados de ErroSe; os nulos são ignorados</param>
+        private static void VerificarErros(string documento, params string[] erros)
+        {
+            var encontrados = erros.Where(erro => erro != null).ToArray();
+            var mensagem = string.Join(Environment.NewLine, encontrados);
+
+            // Without a document there is nothing to identify the voucher by, so no prefix is used.
+            if (!string.IsNullOrEmpty(documento))
+            {
+                mensagem = string.Format("Vale Presente {0}: {1}", documento, mensagem);
+            }
+
+            AssertionConcern.AssertArgumentFalse(encontrados.Length > 0, mensagem);
+        }
+        #endregion
+
         #region Métodos de domínio
         /// <summary>
         /// Cancela a entidade e grava o registro de cancelamento
@@ -210,8 +275,16 @@
         /// <param name="nomeUsuario">Nome do Usuario de Cancelamento</param>
         public virtual void Cancelar(string motivo, string nomeUsuario)
         {
-            // Only the reason is checked; nomeUsuario is passed on without validation.
-            AssertionConcern.AssertArgumentFalse(string.IsNullOrEmpty(motivo), string.Format(Messages.exception_Invalido, "Motivo", GetType().Name));
+            // Reason and user are both required, so the record always says why and by whom.
+            VerificarErros(
+                Documento,
+                ErroSe(string.IsNullOrEmpty(motivo),
+                       "Motivo",
+                       "informe o motivo do cancelamento"),
+                ErroSe(string.IsNullOrEmpty(nomeUsuario),
+                       "NomeUsuario",
+                       "informe o usuário que cancela o vale presente"));
+
             // Each call replaces any earlier cancellation record.
             Cancelamento = ValePresenteCancelamento.Criar().ComNomeUsuario(nomeUsuario).ComMotivo(motivo);
         }
@@ -224,6 +297,16 @@
         /// <param name="dataQuitacao">Data do pagamento</param>
         public virtual void RegistrarQuitacao(ObjectId parcelaReferencia, string documento, DateTime dataQuitacao)
         {
+            // A rejected call keeps the earlier settlement. An empty documento is still accepted.
+            VerificarErros(
+                Documento,
+                ErroSe(HelperObjectId.IsDefaultOrEmpty(parcelaReferencia),
+                       "ParcelaReferencia",
+                       "nenhuma parcela foi informada para a quitação"),
+                ErroSe(dataQuitacao == default(DateTime),
+                       "DataQuitacao",
+                       "a data da quitação não foi informada"));
+
             // The text is built with a fixed "dd/MM/yyyy" date format and replaces any earlier
             // settlement.
             Quitacao = ValePresenteQuitacao.Criar().ComParcelaReferencia(parcelaReferencia).ComDocumentoToText(
@@ -239,6 +322,16 @@
         /// <param name="dataEmissao">Data de emissão da movimentação</param>
         public virtual void RegistrarMovimentacao(ObjectId movimentacaoId, TipoMovimentacao origem, long numero, DateTime dataEmissao)
         {
+            // A rejected call keeps the earlier movement link. The value of numero is not checked.
+            VerificarErros(
+                Documento,
+                ErroSe(HelperObjectId.IsDefaultOrEmpty(movimentacaoId),
+                       "MovimentacaoId",
+                       "nenhuma movimentação foi informada"),
+                ErroSe(dataEmissao == default(DateTime),
+                       "DataEmissao",
+                       "a data de emissão da movimentação não foi informada"));
+
             // The origin text uses the description of the enum value, and any earlier movement
             // link is replaced.
             Movimentacao = ValePresenteMovimentacao.Criar().ComMovimentacaoReferencia(movimentacaoId)
